Completing checked rows in the outside-process dialog starts at once, so a stray click logs and saves every ticked row. Before anything is written, the user should be told how many rows are ticked and be able to back out with the ticks kept.

CompleteCheckedRows goes straight into its loop. Each row whose check cell converts to true is logged and then saved, and the user never learns how many rows that covers. In a long grid some ticks can be scrolled out of sight, so a click meant for one row can complete several. Nothing in the loop offers a way back once a row has been handled.

I count the ticked rows first and ask one question with that number in it. Asking inside the loop for each row would be tedious and could leave a batch half done after a refusal. The count and the loop must agree on what "checked" means, so the conversion of the check cell moves into a small helper, IsRowChecked, which both use. The question is plain English text in the code, because I have no resource entry for it; if the dialog needs translating, that string probably belongs with the other resources.

With three rows ticked, today all three are logged and saved on the click. With the new lines the user sees "Complete 3 checked row(s)?"; Yes handles the same three rows, while No returns before the loop, so nothing is written, reset or reloaded and the ticks stay. With no rows ticked, the count is 0, no question appears, and the method runs on as it does now, including the reset and reload that the header comment describes.

One side effect is worth knowing: a check cell that cannot be converted now fails during the count, before any row is saved, rather than partway through the batch. The header comment also has to mention the question. A test should pin down that refusing writes nothing and keeps the ticks, that accepting handles exactly the counted rows, and that an empty selection raises no question. The message box would probably need a seam before that can be automated, so a manual check is enough for now.

@@ -5,7 +5,8 @@
  * Each radio handler stores a resource string in selectedAction and reconfigures processComboBox.
  * Only the enable radio and CompleteCheckedRows reload the grid, and both use the same query built
  * from outputFolder. CompleteCheckedRows logs and saves every row whose check cell converts to
- * true, then resets the controls before reloading.
+ * true, then resets the controls before reloading. When any row is checked it first asks the user
+ * to confirm the count, and a refusal leaves the grid and the controls as they are.
  */
 using System;
 using System.Data;
@@ -257,8 +258,26 @@
 			}
 		}
 
+		private static bool IsRowChecked(DataGridViewRow row)
+		{
+			return BoolConverter.Call(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(GridCellAccessor.Invoke(row), ResourceStrings.Get(39932))));
+		}
+
 		private void CompleteCheckedRows(object sender, EventArgs e)
 		{
+			int checkedCount = 0;
+			foreach (DataGridViewRow row in gridView.Rows)
+			{
+				if (IsRowChecked(row))
+				{
+					checkedCount++;
+				}
+			}
+			// Asked once for the whole batch, before the first log entry or save.
+			if (checkedCount > 0 && MessageBox.Show(this, string.Format("Complete {0} checked row(s)?", checkedCount), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			System.Collections.IEnumerator enumerator = SingletonHolder0963.Invoke(InstanceHolder062.Invoke(gridView));
 			try
 			{
@@ -267,7 +286,7 @@
 					DataGridViewRow val = (DataGridViewRow)EnumeratorCurrent.Invoke(enumerator);
 					// A row is acted on only when its cell, looked up by a resource-string key,
 					// converts to true.
-					if (BoolConverter.Call(SingletonHolder1412.Invoke(SingletonHolder0603.Invoke(GridCellAccessor.Invoke(val), ResourceStrings.Get(39932)))))
+					if (IsRowChecked(val))
 					{
 						// The log entry is written before the save, and it uses a different cell's
 						// value from the one the save uses.
